Showing the star bonus on the result screen also adds it to the saved coin total, and it does so again on every call. Calling it twice for the same level pays the bonus twice. The bonus should be credited once per result, while repeat calls still display it.

Today `ShowBonus` does two jobs in one branch. When `SavedData.starObtainedThisGame` is above zero, it adds `Constant.stageCupCoins[currentStage] * starObtainedThisGame` to `SavedData.Instance.coins`, then animates `coin[1]` to that same amount. The comment above it even says the credit happens "once per call". Nothing tracks whether this result has already paid out. So any second call credits the coins again, for example a caller refreshing the screen or a retry path that reaches the bonus step twice. With 3 stars at 20 coins, two calls raise the saved total by 120 instead of 60. The label still reads 60.

I don't want to move the crediting out to `GameController`. Other code probably relies on `ShowBonus` being the place where the bonus lands in the saved total. Instead I keep a private flag on the window. `Init` already resets the screen to its still starting state, zeroing both coin labels, so that is the natural place to clear the flag. After `Init`, the first `ShowBonus` with stars credits the bonus and sets the flag. Later calls skip the addition but still animate `coin[1]` to the bonus value, so what the player sees doesn't change. I compute the bonus once into a local so the credited amount and the displayed amount cannot drift apart.

Some edge cases need checking. A call with zero stars takes the else branch and leaves the flag alone. If stars are awarded afterwards, a later call still credits them. Before `Start` runs, the field defaults to false, so an early call behaves as it does today. The zero-star outcome is unchanged: `coin[1]` reads "0" and the coin total is untouched.

A test should call `ShowBonus` twice with, say, 1 star and 10 cup coins. Today the saved coins rise by 20. With the change they rise by 10, and `coin[1]` shows "10" both times. A second test should call `Init` between the two calls and expect the bonus to be credited again, because a fresh result starts uncredited.

@@ -30,6 +30,10 @@
     public int intCoin;
 	
 	private int initialExp;
+	
+	// Set once the star bonus has been added to the saved coin total, so repeated ShowBonus
+	// calls on the same result do not credit it again. Cleared by Init.
+	private bool bonusCredited;
 	
 	private float animatedTime = 0.9f;
 	
@@ -74,6 +78,9 @@
         // without animation.
         coin[0].SetValue(0, "{0}", 0f, Animated.False);
         coin[1].SetValue(0, "{0}", 0f, Animated.False);
+
+        // A fresh result has not credited its star bonus yet.
+        bonusCredited = false;
     }
 
     public void ShowExp()
@@ -99,11 +106,16 @@
 
         if (SavedData.starObtainedThisGame > 0)
         {
-            // The bonus is credited to the saved coin total here as well as displayed, once per
-            // call. For example, 3 stars at 20 coins each adds 60.
-            SavedData.Instance.coins += Constant.stageCupCoins[SavedData.Instance.currentStage] * SavedData.starObtainedThisGame;
+            // The bonus is credited to the saved coin total only on the first call after Init;
+            // later calls still display it. For example, 3 stars at 20 coins each adds 60 once.
+            var bonus = Constant.stageCupCoins[SavedData.Instance.currentStage] * SavedData.starObtainedThisGame;
+            if (!bonusCredited)
+            {
+                SavedData.Instance.coins += bonus;
+                bonusCredited = true;
+            }
 
-            coin[1].SetValue(Constant.stageCupCoins[SavedData.Instance.currentStage] * SavedData.starObtainedThisGame, 
+            coin[1].SetValue(bonus, 
                 "{0}", 
                 animatedTime, 
                 Animated.True);
